The progress ring jumps straight from one percentage to the next. When a learner completes a step, the ring and the number in its middle simply switch, so it is easy to miss that anything moved or by how much. Let a screen ask the ring to sweep to its new value over a chosen number of milliseconds, with the percentage counting along. This must be opt-in: a ring that does not ask for it has to update at once, exactly as now. Changing colours, thickness or size during a sweep must not cut it short.

OnPropertyChanged does all the visual work in one go today. Whatever property has changed, it rewrites the label text from the clamped Progress, copies the same clamped value into _Drawable, copies the colours and thickness, and invalidates the ring. There is no notion of a displayed value that differs from Progress, so there is nothing in between for the eye to follow. A move from 20 to 80 is one repaint.

That catch-all is also what stands in the way of a sweep. If I only add an animation that feeds intermediate values to the drawable, the next unrelated notification overwrites them with the final number. Such notifications are probably common while a sweep runs: the label's text changes, which can trigger layout, and layout can raise size properties on the control. So the progress part has to come out of the shared path and respond to ProgressProperty alone. The colours and thickness can stay there, because copying them again at any moment is harmless.

The displayed value needs a home, and the drawable already has one. Its Progress is what the ring paints, so it can serve as the starting point of the next sweep, and no second field has to be kept in step with it. It is an int, though, which would make a short sweep advance in visible one-percent steps. I make it a float. A float also widens exactly to double, so interpolating from it lands on the whole-number target without a stray fraction. The arithmetic in the drawing code still has to be checked against the new type, but a numeric share of a hundred should probably pass through unchanged.

For the timing I use the animation helpers that MAUI controls already offer, rather than a dispatcher timer of my own. They interpolate between two numbers, apply an easing and can be cancelled by name, which is all this needs. The length becomes a bindable property called AnimationLength, a uint in milliseconds as those helpers expect, so it can be set from XAML or a style like Thickness. Cubic ease-out is fixed, since it starts fast and settles gently, and a configurable easing would be one more knob that nothing asks for.

The default length is 0, meaning no sweep. LearningPlanStepView creates this control, and it should not start moving because the control has learned how to. With 0, MoveToProgress goes straight to ShowProgress, which sets the label and the drawable within the same notification as before. Setting Progress to 130 still gives "100%" and -5 still gives "0%", because the clamp moves along with the code and applies before either path is chosen.

Take 20 to 80 as the worked case. The present lines set the text to "80%" and the drawable to 80 immediately, and any further property change writes the same again. With AnimationLength at 400, the sweep begins at 20 and, halfway through the time, cubic ease-out has covered 0.875 of the 60 points, so the drawable holds 72.5 and the label reads "72%", since Math.Round takes a half to the even neighbour. At the end both show 80. If the thickness changes at that halfway point, the new lines copy the thickness, repaint at 72.5 and let the sweep carry on.

Rounding the label rather than truncating it is deliberate. The number stays within half a point of the ring, and it cannot settle one short of the target because of a tiny fraction. The price is that "100%" can appear just before the ring closes, at anything above 99.5. That is a moment at the tail of the easing, and I accept it rather than special-case the last percent.

A second change can arrive while a sweep is running. MoveToProgress cancels the running one first and starts from whatever is on screen, so going from 20 towards 80 and being redirected to 40 at 72.5 moves back smoothly from there. If the new target happens to equal the displayed value, there is nothing to animate and it is simply shown. Cancelling first matters on the immediate path too: if the length has been set back to 0, an old sweep must not keep writing over the new value.

The animation helpers need a platform context, which a control does not reliably have before its handler exists. So I sweep only when Handler is set. This also means an initial Progress given while the control is being built appears directly instead of sweeping up from nothing, which I think is right for opening a page. The reverse case is losing the handler midway: OnHandlerChanged then calls MoveToProgress, which sees no handler, cancels the sweep and shows the final value.

A test should first pin the default: with length 0, 130, -5 and 25 give "100%", "0%" and "25%" straight after the assignment. The same should hold with a length of 400 on a control that has no handler. The sweep itself needs a handler and a ticker under test control, to verify that a change of TextColor midway leaves the label's number alone, that a redirected sweep begins at the displayed value, and that the label ends on the clamped target.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress ring with a GraphicsView and overlays a centred percentage Label in the same
  * Grid cell. Every property change on the control, not just its own bindable properties, copies
- * the clamped Progress, the colours and the thickness into the private RingDrawable. It then
- * invalidates the view so the ring redraws. Setting WidthRequest also sets HeightRequest, keeping
+ * the colours and the thickness into the private RingDrawable. It then invalidates the view so the
+ * ring redraws. The clamped Progress is handled apart: only a change of Progress moves the ring and
+ * the label, at once by default, or in a sweep lasting AnimationLength milliseconds when that is
+ * above 0. Setting WidthRequest also sets HeightRequest, keeping
  * the control square.
  */
 using System.Runtime.CompilerServices;
@@ -31,12 +33,19 @@
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TalrarelCircularProgress), Colors.Black);
     public static readonly BindableProperty ThicknessProperty =
         BindableProperty.Create(nameof(Thickness), typeof(double), typeof(TalrarelCircularProgress), 3.0);
+    public static readonly BindableProperty AnimationLengthProperty =
+        BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(TalrarelCircularProgress), 0u);
+
+    /// <summary>Name under which the sweep is started and cancelled.</summary>
+    private const string ProgressAnimation = "TalrarelProgressSweep";
 
     public int Progress { get => (int)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
     public Color ProgressColor { get => (Color)GetValue(ProgressColorProperty); set => SetValue(ProgressColorProperty, value); }
     public Color ProgressLeftColor { get => (Color)GetValue(ProgressLeftColorProperty); set => SetValue(ProgressLeftColorProperty, value); }
     public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+    /// <summary>Milliseconds a change of Progress takes to sweep in; 0, the default, shows it at once.</summary>
+    public uint AnimationLength { get => (uint)GetValue(AnimationLengthProperty); set => SetValue(AnimationLengthProperty, value); }
 
     public TalrarelCircularProgress()
     {
@@ -55,20 +64,55 @@
         // not mirrored back to the width.
         if (propertyName == WidthRequestProperty.PropertyName)
             HeightRequest = WidthRequest;
-        // Out-of-range values are clamped for both the label and the ring, so 130 shows "100%" and
-        // -5 shows "0%".
-        _Percentage.Text = $"{Math.Clamp(Progress, 0, 100)}%";
+        // Only a change of Progress may move the ring: writing it on every notification would make
+        // an unrelated one, such as a new colour, jump a running sweep to its end.
+        if (propertyName == ProgressProperty.PropertyName)
+            MoveToProgress();
         _Percentage.TextColor = TextColor;
-        _Drawable.Progress = Math.Clamp(Progress, 0, 100);
         _Drawable.ProgressColor = ProgressColor;
         _Drawable.LeftColor = ProgressLeftColor;
         _Drawable.Thickness = (float)Thickness;
         _Ring?.Invalidate();
     }
 
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        // Without a handler a running sweep is cancelled and the final value is shown.
+        if (Handler is null)
+            MoveToProgress();
+    }
+
+    /// <summary>
+    /// Brings the ring and the label to the current Progress. Sweeps there from the value on screen
+    /// when AnimationLength is above 0 and the control has a handler; otherwise shows it at once.
+    /// </summary>
+    private void MoveToProgress()
+    {
+        // Out-of-range values are clamped for both the label and the ring, so 130 shows "100%" and
+        // -5 shows "0%".
+        var target = Math.Clamp(Progress, 0, 100);
+        this.AbortAnimation(ProgressAnimation);
+        if (AnimationLength == 0 || Handler is null || _Drawable.Progress == target)
+        {
+            ShowProgress(target);
+            return;
+        }
+        this.Animate(ProgressAnimation, ShowProgress, _Drawable.Progress, target, length: AnimationLength, easing: Easing.CubicOut);
+    }
+
+    /// <summary>Shows one value, possibly between two percentages, on the ring and the label.</summary>
+    private void ShowProgress(double value)
+    {
+        _Drawable.Progress = (float)value;
+        _Percentage.Text = $"{(int)Math.Round(value)}%";
+        _Ring?.Invalidate();
+    }
+
     private class RingDrawable : IDrawable
     {
-        public int Progress { get; set; }
+        /// <summary>The value on screen, from 0 to 100; fractional while a sweep is running.</summary>
+        public float Progress { get; set; }
         public Color ProgressColor { get; set; } = Colors.Blue;
         public Color LeftColor { get; set; } = Colors.LightGray;
         public float Thickness { get; set; } = 3;
